If setting the numeric input's text box fails partway, the gadget goes on behaving as though it were still writing to the box. What the user types next is ignored, and later invalid values are no longer shown in red. A failed write should still surface its error but leave the input usable, and a write nested inside another must not end the outer one's suppression early.

Both InputValueDeclined and InputValueChanged raise m_ignoreTextBox, assign m_textBox.Text and then lower the flag as a plain following statement. That only works if the assignment returns normally. The setter belongs to a GUI control and probably runs formatting, layout and change notifications, so an exception from inside it is conceivable. If one escapes, the lowering line never runs and the flag stays true with no write in progress.

The consequence is visible in InputValueDeclined itself, whose first statement returns when the flag is set. Say the declined value "1 +" is being written and the setter throws. Under the present lines the flag stays true, so when "2 *" is declined next, the handler returns at once: no red colour, no redisplayed text. The box's own change handler presumably checks the same flag, as the comments about not retriggering the input event suggest, so typing would be dropped too. Only a later successful pass through InputValueChanged would clear it, and typing could not bring that about. With the new lines the flag is back to false before the exception leaves the handler, and "2 *" is coloured and written as usual.

There is a smaller fault in the same pattern. InputValueChanged has no check for a write already under way, and it always finishes by setting the flag to false. If a change to "5" arrives while the declined text "abc" is still being written, the inner call lowers the flag and the rest of the outer write runs unprotected. Remembering the value found on entry and restoring that, instead of a fixed false, keeps suppression on until the outermost write finishes. At the outermost level the remembered value is false, so an ordinary single write ends exactly as it does today.

I put the sequence in one private method, WriteTextBox, with try and finally, and let both handlers call it. Repeating try and finally in each handler would also work, but then the save and restore rule would live in two copies. I do not catch the exception: the handlers have no sensible way to recover from a broken control, and swallowing it would hide the fault. The null check from InputValueChanged moves into the method. InputValueDeclined still touches m_textBox for the colour before it gets there, so a missing box fails in that handler just as it does now; that is a separate question. A failed declined write also leaves the red colour on, since the colour is set first, and I leave that order alone.

A test should make the text setter throw once, check that the exception reaches the caller, and then check that the next declined value appears in red. A second should trigger a change during a declined write and confirm that box notifications raised after the inner call are still ignored. Ordinary accepted and declined values should show the same text as before.

@@ -151,19 +151,37 @@
 			if (m_ignoreTextBox) return;
 			m_textBox.TextBox.ContentColour = m_errorColour;
 			// Orriginal input was invalid, don't allow the input to change when setting the text box so we get a nice red invalid input message
-			m_ignoreTextBox = true;
-			m_textBox.Text = _declinedvalue;
-			m_ignoreTextBox = false;
+			WriteTextBox(_declinedvalue);
 		}
 
 		void InputValueChanged(string _oldvalue, string _newvalue)
 		{
 			// Valid input, set the text box without retriggering the input event so that we get properly formatted code for the text box
-			m_ignoreTextBox = true;
 			// Unlike the multi-line input, this writes even when the box already holds the same
 			// text.
-			if (m_textBox != null) m_textBox.Text = _newvalue;
-			m_ignoreTextBox = false;
+			WriteTextBox(_newvalue);
+		}
+
+		/// <summary>
+		/// Sets the text of the box while its change events are ignored. An exception from the box
+		/// still reaches the caller, but never leaves the events ignored afterwards.
+		/// </summary>
+		void WriteTextBox(string _text)
+		{
+			if (m_textBox == null) return;
+
+			// Restores the earlier state rather than false, so a write nested inside another one
+			// does not end the outer write's suppression early.
+			var wasIgnoring = m_ignoreTextBox;
+			m_ignoreTextBox = true;
+			try
+			{
+				m_textBox.Text = _text;
+			}
+			finally
+			{
+				m_ignoreTextBox = wasIgnoring;
+			}
 		}
 
 		#endregion
